The code that saves booking commits and SSR sell requests repeats the same table-to-XML steps for passenger names, flights and SSRs. The flight and SSR loops around it create objects that are thrown away at once and nest deeper than they need to. A fix to the XML handling has to be made three times, and the grouping of SSRs per flight is hard to follow. Please remove the repetition and simplify those loops. The XML sent to the procedures, the flights and SSRs returned, their order and the error logging must all stay as they are.

The need here is maintainability, not a wrong result. Three lists travel to stored procedures as XML: the names of a booking commit, the flights of a sell request and the SSRs of that same request. Each one is turned into a DataTable, written to a MemoryStream, rewound with Seek and read back through a StreamReader. The steps are spelled out in full every time, so one rule about the stream lives in three places.

The rewind is the step that makes this risky. WriteXml leaves the stream at its end, so a copy without Seek reads back an empty string and the procedure gets no rows, with nothing thrown on the C# side at that point. In the sell request the same local variables are also reused for the second document, and a comment has to explain that a fresh stream is needed so that the SSR XML does not land behind the flight XML. Both hazards come only from the steps being written inline.

So I want one private method, GetTableXml, that takes a DataTable and returns its XML text. Each call gets its own stream, which makes the remark about a fresh stream unnecessary, and the reason for the rewind is explained once. The callers keep only what differs: which list they convert and which parameter they bind.

I have it accept a DataTable rather than a generic list. Utilities.ToDataTable stays at the call sites, called with exactly the arguments it gets today, so I do not have to guess at its generic signature or constraints. The type of enq.Names also stays a matter between that property and the existing conversion.

A StringWriter would be shorter than a stream and a reader, and the idea is tempting. I leave it alone because writing to a text writer can differ from writing to a stream in details such as an XML declaration, and this text is bound as DbType.Xml for procedures that already parse it. Keeping the MemoryStream, the same WriteXml overload with true, and the same default StreamReader means the text is produced in the same way as before. The method does dispose the stream and the reader, which the inline copies never do; the string is complete by then, so nothing else depends on them.

Errors need a little thought, because the header says that each method builds a command and catches any exception. GetTableXml does neither. If WriteXml throws, the exception should reach the catch of the calling method, which logs it under that method's name and the enquiry number as it does today. Catching inside GetTableXml would bind an empty document and let the save go ahead, which is worse. The header therefore has to speak of public methods, and the summary of GetTableXml says where its failures end up.

The second source of noise is the grouping in GetPaxSellSSRDetails. It declares a local called Flight of type Flight, gives it an instance that is never used, and replaces it on each pass of the loop. It checks that distinctValues has rows before a foreach that would do nothing on an empty table anyway. Then an inner foreach with an if inside copies matching rows into a list one property at a time. By the time the reader reaches the only interesting condition, it sits six levels or so into the method.

I express the inner part as a query over the rows: keep those whose FlightNo equals the current flight number, and turn each into an SSRClass. Rows.Cast<DataRow>() needs only System.Linq, which the class already relies on for FirstOrDefault. AsEnumerable on the table would read slightly better, but it lives in a separate data extensions assembly that the project may not reference, and I do not want a project change for that. The flight itself is then built with one object initializer, and the local that shadows its own type goes away.

Take two rows as an example: flight 101 with passenger 0 and code VGML, and flight 202 with passenger 1 and code WCHR. Today the outer loop makes a flight 101 whose PaxSSRs hold the VGML entry and a flight 202 whose PaxSSRs hold the WCHR entry. The query gives the same two flights with the same single entries, in the order of distinctValues. Where preserves row order, so a flight with several SSRs also lists them as before.

The awkward case is one flight number on two legs. Suppose 101 appears on two departure dates, with VGML for passenger 0 on the first and WCHR for passenger 1 on the second. The present comparison looks at FlightNo only, so both resulting flights carry both SSRs. Someone could call that a defect, but changing it would alter what is sold, which is a separate decision. I keep the comparison on FlightNo alone and keep the comment that says so. With no rows at all, the foreach does not run and the Flights list stays empty, just as the count check leaves it now.

The callers make that stability important. The booking and payment controllers both take the request returned by GetPaxSellSSRDetails, and the booking code uses the string from SaveBookingCommitRequest as a record locator. Neither signature changes, and the new method is private, so nothing outside the class has to be touched. It still has to be checked that no other part of this partial class or its base already uses the name GetTableXml; I think a clash is unlikely.

In the numbering loop of SaveSellRequestSSR, newFlight is given a new Flight and is then immediately pointed at f. Despite its name it is no copy: setting newFlight.FlightId already sets the id on the caller's object. Writing f.FlightId directly says the same thing honestly. For input flights 101 and 202, FlightId becomes "1" and "2" on the input objects both before and after. FlightsList still collects the same references in the same order, and I keep it because the conversion and the later steps work from that list.

I considered shortening the long property chains in the payment save as well, since they repeat too. They are a different kind of repetition, though: a flat mapping with one line per parameter, where the risk is a wrong name rather than a forgotten step. Mixing that in would make this change harder to review, so I stay with the XML steps and the flight and SSR loops.

A test should pin the observable results rather than the structure. For a small names list, the string bound to @XMLNames should equal what the inline sequence produces and should not be empty. A sell request with two flights should yield separate documents for @XMLFlights and @XMLSSR, the second containing no flight rows, with matching FlightId values in both. For the grouping, the two-row example, the repeated flight number and an empty table cover the paths that matter. I expect all of these to hold equally before and after.

@@ -1,7 +1,7 @@
 /*
  * Runs stored procedures, plus one inline SQL query, against _policyDb to save booking commit,
- * payment and SSR data for an enquiry and to read seat structures and passenger SSRs. Each method
- * builds a command, binds its parameters, executes it and catches any exception. It logs the
+ * payment and SSR data for an enquiry and to read seat structures and passenger SSRs. Each public
+ * method builds a command, binds its parameters, executes it and catches any exception. It logs the
  * exception through InsertErrorLogs with the method name and usually the enquiry number rather
  * than rethrowing, so on failure callers get a default: an empty DataSet, an empty string, or the
  * request they passed in. Lists such as names, flights and SSRs are sent as one XML string each:
@@ -191,6 +191,26 @@
         }
 
         /// <summary>
+        /// Writes the rows of a table as XML, without an inline schema, and returns the text for
+        /// binding as a DbType.Xml parameter. It catches nothing itself, so a failure reaches the
+        /// catch of the calling method and is logged there.
+        /// </summary>
+        private static string GetTableXml(DataTable table)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                table.WriteXml(memoryStream, true);
+                // Writing leaves the stream positioned at its end. Without this rewind, ReadToEnd
+                // would return an empty string and the procedure would receive no rows.
+                memoryStream.Seek(0, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(memoryStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the contact details and passenger names of a booking commit request. It returns
         /// the first column of the first row the procedure yields, as a string.
         /// </summary>
@@ -210,18 +230,10 @@
                 _policyDb.AddInParameter(dbCmd, "@Mobile", System.Data.DbType.String, enq.Mobile);
                 _policyDb.AddInParameter(dbCmd, "@PostalCode", System.Data.DbType.String, enq.PostalCode);
 
-                // Turns the names into a DataTable so the whole passenger list travels in one XML
-                // parameter instead of one call per name.
-                DataTable dt = Utilities.ToDataTable(enq.Names);
-                var memoryStream = new MemoryStream();
-                // Writes the table rows as XML to the stream without an inline schema.
-                dt.WriteXml(memoryStream, true);
-                // Writing leaves the stream positioned at its end. Without this rewind, ReadToEnd
-                // would return an empty string and the procedure would receive no names.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                StreamReader reader = new StreamReader(memoryStream);
-                string streamstring = reader.ReadToEnd();
-                _policyDb.AddInParameter(dbCmd, "@XMLNames", System.Data.DbType.Xml, streamstring);
+                // The whole passenger list travels in one XML parameter instead of one call per
+                // name.
+                string names = GetTableXml(Utilities.ToDataTable(enq.Names));
+                _policyDb.AddInParameter(dbCmd, "@XMLNames", System.Data.DbType.Xml, names);
 
                 // Convert.ToString turns a null or DBNull scalar into an empty string, so an empty
                 // id comes back both when the procedure returns no value and when the call fails.
@@ -305,7 +317,6 @@
                 _policyDb.AddInParameter(dbCmd, "@EnquiryNo", System.Data.DbType.String, EnquiryNo);
                 DataSet dsResult = _policyDb.ExecuteDataSet(dbCmd);
                 List<Flight> Flights = new List<Flight>();
-                Flight Flight = new Flight();
                 // If the query returns no table, the method skips the grouping below and Flights
                 // is set to an empty list.
                 if (dsResult.Tables.Count > 0)
@@ -315,36 +326,30 @@
                     // departure yields one row per flight leg, however many SSR rows that leg has.
                     DataTable distinctValues = view.ToTable(true, "AirLineCode", "FlightNo","OrgDestFrom",
                         "OrgDestTo", "STD");
-                    if (distinctValues.Rows.Count > 0)
+                    foreach (DataRow dr in distinctValues.Rows)
                     {
-
-                        foreach (DataRow dr in distinctValues.Rows)
+                        string flightNumber = Convert.ToString(dr["FlightNo"]);
+                        // Rows are attached by FlightNo alone. If one flight number appears as two
+                        // distinct legs, for example on two departure dates, each resulting Flight
+                        // gets the SSRs of both. Each matching row adds one SSRClass, so a
+                        // passenger with two SSR codes on a flight appears twice.
+                        List<SSRClass> SSRs = dsResult.Tables[0].Rows.Cast<DataRow>()
+                            .Where(dr1 => Convert.ToString(dr1["FlightNo"]) == flightNumber)
+                            .Select(dr1 => new SSRClass
+                            {
+                                PassengerNumber = Convert.ToString(dr1["PassengerID"]),
+                                SSRCode = Convert.ToString(dr1["SSRCode"])
+                            })
+                            .ToList();
+                        Flights.Add(new Flight
                         {
-                            List<SSRClass> SSRs = new List<SSRClass>();
-                            Flight = new Flight();
-                            Flight.FlightNumber = Convert.ToString(dr["FlightNo"]);
-                            Flight.CarrierCode = Convert.ToString(dr["AirLineCode"]);
-                            Flight.OrgDestFrom = Convert.ToString(dr["OrgDestFrom"]);
-                            Flight.OrgDestTo = Convert.ToString(dr["OrgDestTo"]);
-                            Flight.STD = Convert.ToString(dr["STD"]);
-                            // Rows are attached by FlightNo alone. If one flight number appears as
-                            // two distinct legs, for example on two departure dates, each
-                            // resulting Flight gets the SSRs of both. Each matching row adds one
-                            // SSRClass, so a passenger with two SSR codes on a flight appears
-                            // twice.
-                            foreach (DataRow dr1 in dsResult.Tables[0].Rows)
-                            {
-                                if (Flight.FlightNumber == Convert.ToString(dr1["FlightNo"]))
-                                {
-                                    SSRClass SSR = new SSRClass();
-                                    SSR.PassengerNumber = Convert.ToString(dr1["PassengerID"]);
-                                    SSR.SSRCode = Convert.ToString(dr1["SSRCode"]);
-                                    SSRs.Add(SSR);
-                                }
-                            }
-                            Flight.PaxSSRs = SSRs;
-                            Flights.Add(Flight);
-                        }
+                            FlightNumber = flightNumber,
+                            CarrierCode = Convert.ToString(dr["AirLineCode"]),
+                            OrgDestFrom = Convert.ToString(dr["OrgDestFrom"]),
+                            OrgDestTo = Convert.ToString(dr["OrgDestTo"]),
+                            STD = Convert.ToString(dr["STD"]),
+                            PaxSSRs = SSRs
+                        });
                     }
                 }
                 // On the normal path this is set even when no rows matched, giving an empty list;
@@ -382,9 +387,7 @@
                 List<Flight> FlightsList = new List<Flight>();
                 foreach (Flight f in enq.Flights)
                 {
-                    Flight newFlight = new Flight();
-                    newFlight = f;
-                    newFlight.FlightId = Convert.ToString(i);
+                    f.FlightId = Convert.ToString(i);
 
                     // Each flight's PaxSSRs must be non-null, or the loop throws and the save is
                     // abandoned through the catch.
@@ -394,28 +397,15 @@
                         sssrList.Add(s);
                     }
 
-                    FlightsList.Add(newFlight);
+                    FlightsList.Add(f);
                     i++;
                 }
 
 
-                // Uses the same serialize, rewind and read sequence as SaveBookingCommitRequest,
-                // once for the flights and once for all SSRs flattened into a single table.
-                DataTable dtf = Utilities.ToDataTable(FlightsList);
-                var memoryStream = new MemoryStream();
-                dtf.WriteXml(memoryStream, true);
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                StreamReader reader = new StreamReader(memoryStream);
-                string Flights = reader.ReadToEnd();
-
-                DataTable dts = Utilities.ToDataTable(sssrList);
-                // A fresh stream is needed because writing to the first one would append the SSR
-                // XML after the flight XML.
-                memoryStream = new MemoryStream();
-                dts.WriteXml(memoryStream, true);
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                reader = new StreamReader(memoryStream);
-                string ssrs = reader.ReadToEnd();
+                // One XML document holds the flights, the other all SSRs flattened into a single
+                // table.
+                string Flights = GetTableXml(Utilities.ToDataTable(FlightsList));
+                string ssrs = GetTableXml(Utilities.ToDataTable(sssrList));
 
                 _policyDb.AddInParameter(dbCmd, "@XMLFlights", System.Data.DbType.Xml, Flights);
                 _policyDb.AddInParameter(dbCmd, "@XMLSSR", System.Data.DbType.Xml, ssrs);
